The direction of TAPanel's gradient is fixed: callers can choose both gradient colors, but the blend always runs along the backward diagonal. Let them choose the direction in the designer or in code, and have cloned panels keep it. Panels that don't set it should look the same as today.

The face of the panel is filled by a LinearGradientBrush that takes GradientBeginColor and GradientEndColor from properties, but its last argument is the literal LinearGradientMode.BackwardDiagonal. The colors are therefore adjustable while the direction is not. A wide, header-like panel that wants a plain top-to-bottom blend can only get one by replacing the drawing code.

I expose the direction as a GradientMode property of type LinearGradientMode, in the same designer category as its neighbours. A free angle would also work with GDI+, but the brush is already built from this enum, and its four values show up as a drop-down in the property grid. The default is BackwardDiagonal, in both the field and the DefaultValue attribute, so the designer should only write the property out when someone picks another direction. With GradientBeginColor white and GradientEndColor dark khaki, the present line always puts white at the top right and khaki at the bottom left. The new line gives the same picture by default, while Vertical puts white along the top and khaki along the bottom.

An undefined value such as (LinearGradientMode)9 would otherwise be stored quietly and only cause trouble when the brush is built during painting, far from the faulty assignment. The setter therefore rejects it with InvalidEnumArgumentException. Setting a different direction also calls Invalidate, because a change made at run time would otherwise wait for some unrelated repaint. Setting the value already held does nothing.

Clone copies both gradient colors, so it has to copy the direction as well, or a cloned panel would have the right colors running the wrong way. A test should pin down that a new panel reports BackwardDiagonal, that Clone carries Vertical across, and that an undefined value throws and leaves the previous direction in place. Comparing a few pixels near the top and bottom edges of a Vertical panel would cover the brush itself.

@@ -78,6 +78,25 @@
             get; set;
         }
 
+        private LinearGradientMode gradientMode = LinearGradientMode.BackwardDiagonal;
+
+        /// <summary>
+        /// Direction in which the face blends from GradientBeginColor to GradientEndColor.
+        /// </summary>
+        [Browsable(true), EditorBrowsable, DefaultValue(LinearGradientMode.BackwardDiagonal), Category("TA Control Settings"), Description("Direction of the gradient")]
+        public LinearGradientMode GradientMode
+        {
+            get { return this.gradientMode; }
+            set
+            {
+                if (!Enum.IsDefined(typeof(LinearGradientMode), value))
+                    throw new InvalidEnumArgumentException("value", (int)value, typeof(LinearGradientMode));
+                if (this.gradientMode == value) return;
+                this.gradientMode = value;
+                this.Invalidate();
+            }
+        }
+
         [Browsable(true), EditorBrowsable, DefaultValue(5), Category("TA Control Settings"), Description("The radius for panel cornors")]
         public int CornerRadius
         {
@@ -110,6 +129,7 @@
             this.ExitButtonVisible = src.ExitButtonVisible;
             this.GradientBeginColor = src.GradientBeginColor;
             this.GradientEndColor = src.GradientEndColor;
+            this.GradientMode = src.GradientMode;
             this.Location = src.Location;
             this.Name = src.Name;
             this.ParentForm = src.ParentForm;
@@ -206,7 +226,7 @@
                 }
                 else
                 {
-                    using (LinearGradientBrush lgBrush = new LinearGradientBrush(rShadow, GradientBeginColor, GradientEndColor, LinearGradientMode.BackwardDiagonal))
+                    using (LinearGradientBrush lgBrush = new LinearGradientBrush(rShadow, GradientBeginColor, GradientEndColor, GradientMode))
                         e.Graphics.FillPath(lgBrush, gpShadow);
 
                     using (Pen borderPen = new Pen(Color.FromArgb(180, BorderColor), BorderWidth))
